Adjusting a whole range collection for a new delay is not all-or-nothing. If one range in the collection has units that do not match, or is a range type the delay adjuster does not support, the call throws partway through. Every range before it has already been shifted, so the collection is left half adjusted and the caller cannot tell which ranges moved. Both collection overloads should reject a bad collection before changing anything, and still throw the same exceptions as today. Adjustments that succeed should give exactly the results they give now.

Today the overload that takes an explicit `DataUnit` and a `RangeCollection` throws `ArgumentNullException` for a null collection and returns early for an empty collection or for non-time units. Otherwise it loops over the collection and calls the single-range `Adjust` on each range. That single-range method does all the checking and the shifting in one pass. It throws `ArgumentNullException` for a null range and leaves empty ranges alone. It throws `InvalidOperationException` when the range's unit is neither `None` nor the given unit, and leaves non-time units alone. It then walks the chain of range interfaces, and the final `else` throws `NotSupportedException` for a range type it does not know. The comment in the loop already admits the flaw: a single mismatched range throws partway through, after earlier ranges have been changed.

The overload without units has the same problem in a narrower form. Each range is passed its own `DataUnit`, so a unit mismatch cannot happen there. An unsupported range type still reaches the throwing `else` after earlier ranges have moved. Several callers hold collections as object state, such as time segments, noise regions, and acquisition and background time ranges. For them a half-shifted collection is real corruption. The caller catches an exception and keeps an object whose ranges no longer agree with each other or with its stored delay.

Here is an example. Take a collection whose first range is a min/max range from 1.0 to 2.0 in minutes and whose second range has `DataUnit.Seconds`. Call the units overload with current delay 0.5, new delay 0.0 and `DataUnit.Minutes`. Today the first range becomes 1.5 to 2.5, because `Adjust(0.5, 0.0, 1.0)` is 1.0 + 0.5 − 0.0. Then the second range throws `InvalidOperationException`. After the change the same call throws the same exception, and the first range still reads 1.0 to 2.0.

The cause is that validation and mutation are fused in one method, so a collection cannot ask "would every range be accepted?" before committing. My fix is to split the single-range method into two private helpers. `CheckRange(units, range)` performs exactly the existing checks in the existing order. It returns `false` where the old code returned early (empty range, non-time units) and `true` where the old code would go on to shift. It throws the same exceptions with the same messages where the old code threw. `ApplyToRange` holds the existing interface dispatch that sets `Min`/`Max` or `Center`. The public single-range `Adjust` becomes "check, and apply if the check says so", which behaves the same for a single range as it does now.

For the unsupported-type check to move into `CheckRange`, the check needs the list of recognised interfaces. That list is `IMinMaxRange`, `IAsymmetricRange`, `ICenterWidthRange`, `ICenterWidthPctRange` and `ICenterWidthPpmRange`. If the range implements any of them the check passes. Otherwise it throws `NotSupportedException` with `Resources.Range_Not_Supported_By_DelayAdjuster`, as the old final `else` did. The dispatch in `ApplyToRange` then no longer needs its throwing `else`, because nothing reaches it that the check rejected. So I drop that branch and turn the first `else if` into a plain `if`. I keep the quirk where a range that implements the interface but is not the matching concrete class is passed through without change. It is documented behaviour, it is not what this task is about, and changing it would alter results for existing callers.

Both collection overloads then work in two passes. The first pass walks the collection, calls `CheckRange` on each range, and gathers the ones that need shifting into a `List<IRange>`. The second pass calls `ApplyToRange` on the gathered ranges. If any check throws, nothing has been written yet. This needs `System.Collections.Generic`, so the import goes next to `System`.

I considered two other approaches. One is to snapshot the values and restore them on failure. The other is to catch the exception and run the reverse adjustment on the ranges already shifted. Restoring needs per-type knowledge of what to copy, which duplicates the dispatch a third time. Reverse shifting is worse. `value + currentDelay - newDelay` followed by the opposite shift does not always round-trip exactly in floating point, so the "restored" collection could differ from the original in the last bits. Validating first avoids both problems, and it reuses the order of checks the code already has.

I also chose to gather the accepted ranges into a list rather than enumerating `rngCollection` twice. That way the second pass acts on exactly the ranges that were checked, in the same order. It also does not depend on how `RangeCollection` behaves under repeated enumeration, which is probably cheap but I have not checked. The list only holds references, so shifting through it mutates the same range objects the collection holds, as before.

The exceptions callers see stay the same. The first pass visits ranges in collection order and applies the checks in the old order. So the first range that fails raises the same exception the old loop would have raised on reaching it. The difference is only that earlier ranges are untouched.

There are some edge cases. A null range inside the collection behaves as it did. In the units overload, `CheckRange` throws `ArgumentNullException` just as the old call did. In the overload without units, `range.DataUnit` is read before `CheckRange` is called, so a null entry still raises the same null dereference as before. The difference is that it now happens before any shift. Empty ranges and ranges whose units are not time units return `false` from the check and are not added to the list, so they are left alone as today. A range with unit `None` still passes the unit check for any given units. The overload without units calls `CheckRange` and `ApplyToRange` with `range.DataUnit` for each range, so mixed-unit collections are still handled one range at a time.

If the same range object appears twice in a collection, it is added to the list twice and shifted twice. That matches the old loop.

A few comments need updating. The comment in the units collection loop that describes the partial change would become false, so it is replaced with one describing the check-first behaviour. The comment in the unitless loop gains the same note. The class gets a short remark that collections are checked in full before any range is shifted, since that is now a promise callers can rely on.

Tests should pin down several cases. A mixed-unit collection passed to the units overload should throw `InvalidOperationException` and leave the earlier range's values exactly as they were. A collection containing an unsupported `IRange` implementation should throw `NotSupportedException` from either collection overload with earlier ranges unchanged. A null range should give `ArgumentNullException` in the units overload. The existing happy paths should be unchanged: shifting a minutes collection by 0.5 to 0.0, and a non-time unit such as `DataUnit.Thomsons` returning its value unchanged.

@@ -1,10 +1,15 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Adjusts the values of the given range and returns.
     /// </summary>
+    /// <remarks>
+    /// A collection of ranges is checked in full before any of its ranges is shifted, so a
+    /// range that cannot be adjusted leaves the whole collection as it was.
+    /// </remarks>
     public class DelayCalculator
     {
             /// <summary>
@@ -81,11 +86,20 @@
                     return;
                 }
 
+                // Each range is checked and shifted in its own unit, so a collection that mixes
+                // units is handled one range at a time. All ranges are checked before any is
+                // shifted, so an unsupported range throws with the collection still unchanged.
+                List<IRange> toAdjust = new List<IRange>();
                 foreach(IRange range in rngCollection)
                 {
-                    // Each range is shifted in its own unit, so a collection that mixes units is
-                    // handled one range at a time.
-                    Adjust(currentDelay, newDelay, range.DataUnit, range);
+                    if (CheckRange(range.DataUnit, range))
+                    {
+                        toAdjust.Add(range);
+                    }
+                }
+                foreach(IRange range in toAdjust)
+                {
+                    ApplyToRange(currentDelay, newDelay, range.DataUnit, range);
                 }
             }
 
@@ -152,6 +166,20 @@
             /// <param name="range">The range to be adjusted.</param>
             static public void Adjust(double currentDelay, double newDelay, DataUnit units, IRange range)
             {
+                if (CheckRange(units, range))
+                {
+                    ApplyToRange(currentDelay, newDelay, units, range);
+                }
+            }
+
+            /// <summary>
+            /// Checks whether a range can be adjusted for the given units, without changing it.
+            /// </summary>
+            /// <param name="units">The <see cref="DataUnits"/> applicable to this range</param>
+            /// <param name="range">The range to be checked.</param>
+            /// <returns>true if the range must be shifted; false if it is left unchanged.</returns>
+            static private bool CheckRange(DataUnit units, IRange range)
+            {
                 if(range == null)
                 {
                     throw new System.ArgumentNullException("Invalid input param.");
@@ -161,7 +189,7 @@
                 // empty range does not throw.
                 if(range.IsEmpty())
                 {
-                    return;
+                    return false;
                 }
                 DataUnit rangeUnits = range.DataUnit;
                 // A range with unit None accepts any units given; any other unit must match
@@ -175,9 +203,28 @@
                 if(units != DataUnit.Minutes && units !=DataUnit.Seconds)
                 {
                     // We only modify ranges associated with times or delays.
-                    return; 
-                }
-                else if (range is IMinMaxRange)
+                    return false; 
+                }
+                if (range is IMinMaxRange || range is IAsymmetricRange || range is ICenterWidthRange
+                    || range is ICenterWidthPctRange || range is ICenterWidthPpmRange)
+                {
+                    return true;
+                }
+                // Range types not listed above throw rather than being left unadjusted.
+                throw new NotSupportedException(Resources.Range_Not_Supported_By_DelayAdjuster);
+            }
+
+            /// <summary>
+            /// Shifts a range that <see cref="CheckRange"/> has already accepted.
+            /// </summary>
+            /// <param name="currentDelay">The current delay</param>
+            /// <param name="newDelay">The new delay </param>
+            /// <param name="units">The <see cref="DataUnits"/> applicable to this range</param>
+            /// <param name="range">The range to be adjusted.</param>
+            static private void ApplyToRange(double currentDelay, double newDelay, DataUnit units, IRange range)
+            {
+                // Every other range type has already been rejected by CheckRange.
+                if (range is IMinMaxRange)
                 {
                     // The test is on the interface but the cast is to the concrete class, so an
                     // IMinMaxRange from another class falls through silently, without a change or
@@ -225,11 +272,6 @@
                         cwPpmRange.Center = Adjust(currentDelay, newDelay, units, cwPpmRange.Center);
                     }
                 }
-                else
-                {
-                    // Range types not listed above throw rather than being left unadjusted.
-                    throw new NotSupportedException(Resources.Range_Not_Supported_By_DelayAdjuster);
-                }
             }
 
             /// <summary>
@@ -259,11 +301,19 @@
                     return; 
                 }
 
+                // Every range is checked before any is shifted, so a single mismatched or
+                // unsupported range throws with the whole collection still unchanged.
+                List<IRange> toAdjust = new List<IRange>();
                 foreach (IRange range in rngCollection)
                 {
-                    // Every range goes through the unit-match check, so a single mismatched range
-                    // throws partway through, after earlier ranges have already been changed.
-                    Adjust(currentDelay, newDelay, units, range);
+                    if (CheckRange(units, range))
+                    {
+                        toAdjust.Add(range);
+                    }
+                }
+                foreach (IRange range in toAdjust)
+                {
+                    ApplyToRange(currentDelay, newDelay, units, range);
                 }
             }
 
